The example always sets up the menu and prints results, whether or not the game ever reached its online state within the frame limit. Nothing says whether it got there, or how fast. The run should report both, and its exit status should show failure so scripts can tell.

The frame loop runs `Host.Frame()` up to 20 times and stops early once `init.state` equals `InitializationManager.State.OnlineReady`. After the loop, the outcome is dropped. The loop counter is scoped to the `for`, and nothing records whether the condition ended it. The output lines that follow print the nickname, rank, energy and so on, and they look much the same either way. A run against a server that never answers can pass as a normal one unless someone studies the label texts.

I want to keep the counter and the outcome. I move the counter out of the loop header into a local `frames`. Right after the loop, I take a bool `online` from the state. I take it there, not at the end of the program, because the menu setup, the extra `Host.Frame()` and the button click that follow could move the state on. The report should describe the wait itself. I considered printing inside the loop, but that clutters the output with one line per frame. A single summary line before the existing output is enough.

The summary reads "Online after N frames" or "Not online after N frames, menu set up offline". Besides that, I set `Environment.ExitCode` to 1 when the state never came, and 0 otherwise. The rest of the output and the menu setup stay as they are, so the offline path still exercises the menu. The exit code is the only difference a caller notices, apart from the new first line. There is an edge case: the state may already be `OnlineReady` before any frame runs. In that case the loop body never executes and the report says 0 frames, which is accurate. The loop comment needs a clause saying the count and outcome are kept for the report.

Suppose the state arrives during the third frame. Today the output starts with "Player Ada (id …)" and the process exits with 0. With the change, the first line is "Online after 3 frames" and the exit code is still 0. If the state never arrives, the loop runs all 20 frames. Today that prints the same kind of output with exit code 0. With the change, the first line is "Not online after 20 frames, menu set up offline" and the exit code is 1. A test should check both the line and the exit code in each case.

@@ -58,9 +58,12 @@
 		top.xpBar = new GameObject("XpBar").AddComponent<UIFilledSprite>();
 		top.enBar = new GameObject("EnergyBar").AddComponent<UIFilledSprite>();
 		// Runs at most 20 frames and stops early once the InitializationManager reaches
-		// OnlineReady; if it never does, the menu is set up anyway.
-		for (int i = 0; i < 20 && init.state != InitializationManager.State.OnlineReady; i++)
+		// OnlineReady; if it never does, the menu is set up anyway. The frame count and whether the
+		// state was reached are kept for the report at the end.
+		int frames = 0;
+		for (; frames < 20 && init.state != InitializationManager.State.OnlineReady; frames++)
 			Host.Frame();
+		bool online = init.state == InitializationManager.State.OnlineReady;
 
 		GameObject menu = new GameObject("MainMenu");
 		UILabel id = Label(new GameObject("PlayerId"), "Id", "");
@@ -79,6 +82,13 @@
 		Host.Frame();
 		inferno.SendMessage("OnClick");
 
+		// Whether the game went online within the frame limit comes first; a run that never got there
+		// still prints the rest but ends with exit code 1.
+		Environment.ExitCode = online ? 0 : 1;
+		if (online)
+			Console.WriteLine("Online after " + frames + " frames");
+		else
+			Console.WriteLine("Not online after " + frames + " frames, menu set up offline");
 		Console.WriteLine("Player " + top.nicknameLabel.text + " (id " + id.text + ")");
 		Console.WriteLine(top.rankLabel.text + ", XP bar " + top.xpBar.fillAmount.ToString("0.00"));
 		Console.WriteLine(top.energyLabel.text);
